Changing an actor's scenario from the actor edit menu can fail with an out-of-range error. This happens when the selected objective has fewer scenario entries than peds, because the check looks at the ped count and only asks that the scenario list is not empty. A scenario change for an actor with no scenario entry should simply be ignored, as it already is when the objective has no scenarios at all. Every change that is stored today must still be stored, for all twenty objectives, and that rule should be easy to keep consistent across them.

The scenario handler reads three values from the menu: the objective number, the scenario text and the actor index. It then runs through twenty nearly identical blocks, one per objective, and at most one of them can match. Each block tests the objective number, asks that the scenario list has at least one entry, and asks that the actor index is no greater than the ped count minus one. If all three hold, it assigns the text into the scenario list at that index.

The trouble is that the index is checked against one list and used on another. The ped count says whether the actor exists as a ped, but the assignment goes into my_peds_senario0 through my_peds_senario19. A non-empty scenario list is a much weaker promise than an entry at the chosen position. Whenever a non-empty scenario list is shorter than its ped list, an actor near the end passes the test and the assignment lands past the end.

Take objective 3 with three peds and two scenario entries. For actor 2 the present test sees that the objective matches, that the scenario count is above zero, and that 2 is no greater than 2. It then assigns to position 2 of a list whose only valid positions are 0 and 1, and the list throws ArgumentOutOfRangeException. What the script host does with an exception thrown from a menu event still has to be checked, but it is probably unpleasant for someone in the middle of building a mission.

With the same lists, actor 1 works today, since 1 is no greater than 2 and position 1 exists. That case has to keep working. Under the new condition, actor 1 is below the ped count of 3 and below the scenario count of 2, so the text is stored as before. Actor 2 is below 3 but not below 2, so nothing is written and both entries keep their values.

Whether the lists really drift apart depends on the code that fills them, and that code probably adds a ped and its scenario together in the normal case. I do not want the editor to rest on that. Each list is a separate field, initialised empty, and nothing in their declarations ties the lengths together. The handler already tolerates an objective with peds and no scenarios, so tolerating one with too few is the same idea carried through.

The smallest remedy would be to add one more comparison to each of the twenty conditions. That fixes the error but leaves the rule written out twenty times, and the same wrong bound repeated twenty times is what I am dealing with here. I prefer to state the condition once and let the objective number pick the lists. A later correction to the rule then cannot reach some objectives and miss others.

To choose lists by number I need them in order. I put the ped lists and the scenario lists each into an array, built by a small method that sits right after the fields it gathers. Position in the array equals objective number, so a mistake in the order would be easy to spot beside the declarations. The twenty named fields stay as they are, because the tests reach the class's private lists by field name and other parts of the class probably use these directly.

I build the arrays on each call instead of holding them in a field. None of the list fields is readonly, so other code may assign a fresh list when a mission is loaded or cleared; I have not confirmed that, but a stored array would then quietly point at the old one. Two arrays of twenty references per scenario change cost nothing noticeable, since the handler only gets that far when the user moves the scenario picker.

I keep the ped count in the condition, although the scenario count alone would prevent the overrun. Today a scenario entry with no ped at the same index is never touched by this menu. Dropping the ped check would start writing to such leftover entries, and nobody asks for that. With both bounds in place, the set of accepted edits is the present one minus the cases that throw, which is an easy promise to reason about.

The objective number now needs its own range check, because it serves as an array position. At present a value such as 20 matches no block and is ignored. Using it directly on the array would turn that quiet case into an error, so the new condition first asks that the number is at least 0 and below the array length. The order matters here: the list lookups come after the range test, and && stops before reaching them.

That is also why the new condition cannot keep the single & used in the old blocks. With &, every operand is evaluated, which is harmless when each one only reads the count of a named field. Once an operand indexes an array by the objective number, evaluating it for 20 would throw before the whole expression comes out false. A negative actor index gets the same treatment: today -1 is no greater than the ped count minus one, so it passes and throws, and now it is ignored.

The second task handler does not share this fault. It bounds the index by the count of the task list it writes to, so I leave its branches alone, even though they have the same repetitive shape. Folding them in would double the size of the work without mending anything. Its comment, however, leans on the contrast with the scenario handler, so I reword it to say accurately how the two conditions still differ: a scenario edit also requires a ped at that index.

The other comments need some care too. The long remark about the ped bound goes away with the condition it explains, and the new one uses an example where the two counts differ, since that is the case worth remembering. The handler's summary should mention that the scenario is stored only for an actor that already has an entry. The note on the scenario lists should warn that their lengths may differ from the ped lists.

A test should pin the uneven case first: three peds, two scenario entries, actor 2 selected, no exception and both entries intact. Beside it belongs actor 1 in the same setup, which must take the new text. I would also repeat a plain successful edit for each objective from 0 to 19 with a distinct value, because the most likely slip in the new arrangement is a list out of order. An empty scenario list, a scenario entry beyond the ped count and an objective of 20 should all leave everything unchanged.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Runs on every list change in any menu this handler is attached to, so the guard below filters
-/// out events that are not about the scenario picker.
+/// out events that are not about the scenario picker. The chosen scenario is stored only when the
+/// selected actor has a ped and already has a scenario entry.
 /// </summary>
 public void OnEditActorScenarioListChange(UIMenu sender, UIMenuListItem list, int index)
 {
@@ -42,115 +43,20 @@
 		// the list position.
 		int selectedACTOR = ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
 		
-		// The actor index is bounded by the ped list's count, while the scenario list only has to
-		// be non-empty. For example, with objective 3 and actor 2: if my_peds3 holds 3 peds, then
-		// 2 <= 2 and entry 2 is overwritten; if it holds 2 peds, then 2 <= 1 fails and nothing
-		// changes. The non-short-circuit & evaluates every operand, which here is only Count
-		// reads.
-		if (selected9 == 0 & my_peds_senario0.Count > 0 & selectedACTOR <= my_peds0.Count - 1)
+		List<Ped>[] pedLists = PedListsByObjective();
+		List<string>[] scenarioLists = ScenarioListsByObjective();
+		
+		// An objective outside 0 to 19 leaves every list untouched, and so does an actor without
+		// both a ped and a scenario entry. For example, with 3 peds but only 2 scenario entries,
+		// actor 1 is overwritten and actor 2 is ignored. The && keeps an objective that is out of
+		// range from being used as an array position.
+		if (selected9 >= 0 && selected9 < scenarioLists.Length
+			&& selectedACTOR >= 0
+			&& selectedACTOR < pedLists[selected9].Count
+			&& selectedACTOR < scenarioLists[selected9].Count)
         {
             // This replaces an existing entry and never adds one, so the list length is unchanged.
-            my_peds_senario0[selectedACTOR] = selectedSCENARIO;
-        }
-		
-		// At most one of these twenty blocks can match, because each tests a different objective
-		// number. An objective value outside 0 to 19 leaves every list untouched.
-		if (selected9 == 1 & my_peds_senario1.Count > 0 & selectedACTOR <= my_peds1.Count - 1)
-        {
-            my_peds_senario1[selectedACTOR] = selectedSCENARIO;
-        }
-
-		if (selected9 == 2 & my_peds_senario2.Count > 0 & selectedACTOR <= my_peds2.Count - 1)
-        {
-            my_peds_senario2[selectedACTOR] = selectedSCENARIO;
-        }
-
-		if (selected9 == 3 & my_peds_senario3.Count > 0 & selectedACTOR <= my_peds3.Count - 1)
-        {
-            my_peds_senario3[selectedACTOR] = selectedSCENARIO;
-        }
-		
-		if (selected9 == 4 & my_peds_senario4.Count > 0 & selectedACTOR <= my_peds4.Count - 1)
-        {
-            my_peds_senario4[selectedACTOR] = selectedSCENARIO;
-        }
-
-		if (selected9 == 5 & my_peds_senario5.Count > 0 & selectedACTOR <= my_peds5.Count - 1)
-        {
-            my_peds_senario5[selectedACTOR] = selectedSCENARIO;
-        }
-
-		if (selected9 == 6 & my_peds_senario6.Count > 0 & selectedACTOR <= my_peds6.Count - 1)
-        {
-            my_peds_senario6[selectedACTOR] = selectedSCENARIO;
-        }
-		
-		if (selected9 == 7 & my_peds_senario7.Count > 0 & selectedACTOR <= my_peds7.Count - 1)
-        {
-            my_peds_senario7[selectedACTOR] = selectedSCENARIO;
-        }
-
-		if (selected9 == 8 & my_peds_senario8.Count > 0 & selectedACTOR <= my_peds8.Count - 1)
-        {
-            my_peds_senario8[selectedACTOR] = selectedSCENARIO;
-        }
-
-		if (selected9 == 9 & my_peds_senario9.Count > 0 & selectedACTOR <= my_peds9.Count - 1)
-        {
-            my_peds_senario9[selectedACTOR] = selectedSCENARIO;
-        }
-		
-		
-		if (selected9 == 10 & my_peds_senario10.Count > 0 & selectedACTOR <= my_peds10.Count - 1)
-        {
-            my_peds_senario10[selectedACTOR] = selectedSCENARIO;
-        }
-
-		if (selected9 == 11 & my_peds_senario11.Count > 0 & selectedACTOR <= my_peds11.Count - 1)
-        {
-            my_peds_senario11[selectedACTOR] = selectedSCENARIO;
-        }
-
-		if (selected9 == 12 & my_peds_senario12.Count > 0 & selectedACTOR <= my_peds12.Count - 1)
-        {
-            my_peds_senario12[selectedACTOR] = selectedSCENARIO;
-        }
-		
-		if (selected9 == 13 & my_peds_senario13.Count > 0 & selectedACTOR <= my_peds13.Count - 1)
-        {
-            my_peds_senario13[selectedACTOR] = selectedSCENARIO;
-        }
-
-		if (selected9 == 14 & my_peds_senario14.Count > 0 & selectedACTOR <= my_peds14.Count - 1)
-        {
-            my_peds_senario14[selectedACTOR] = selectedSCENARIO;
-        }
-
-		if (selected9 == 15 & my_peds_senario15.Count > 0 & selectedACTOR <= my_peds15.Count - 1)
-        {
-            my_peds_senario15[selectedACTOR] = selectedSCENARIO;
-        }
-		
-		if (selected9 == 16 & my_peds_senario16.Count > 0 & selectedACTOR <= my_peds16.Count - 1)
-        {
-            my_peds_senario16[selectedACTOR] = selectedSCENARIO;
-        }
-
-		if (selected9 == 17 & my_peds_senario17.Count > 0 & selectedACTOR <= my_peds17.Count - 1)
-        {
-            my_peds_senario17[selectedACTOR] = selectedSCENARIO;
-        }
-
-		if (selected9 == 18 & my_peds_senario18.Count > 0 & selectedACTOR <= my_peds18.Count - 1)
-        {
-            my_peds_senario18[selectedACTOR] = selectedSCENARIO;
-        }
-		
-		// Last objective slot; there is no group beyond 19, so higher objective numbers have no
-		// effect.
-		if (selected9 == 19 & my_peds_senario19.Count > 0 & selectedACTOR <= my_peds19.Count - 1)
-        {
-            my_peds_senario19[selectedACTOR] = selectedSCENARIO;
+            scenarioLists[selected9][selectedACTOR] = selectedSCENARIO;
         }
 
 	}
@@ -207,7 +113,8 @@
 		int selected9 = ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
 		int selectedACTOR = ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
 		
-		// Here the actor index is bounded by the task list's own count, so the write stays within
+		// The actor index is bounded by the task list's own count alone, while a scenario edit also
+		// needs a ped at that index. The bound is enough to keep the write within
 		// my_peds_task0. For example, with 4 tasks, actor 3 passes and actor 4 is ignored. An
 		// empty list rejects every index.
 		if (selected9 == 0 & my_peds_task0.Count > 0 & selectedACTOR <= my_peds_task0.Count - 1)
@@ -336,6 +243,14 @@
     List<Ped> my_peds17 = new List<Ped>();
     List<Ped> my_peds18 = new List<Ped>();
     List<Ped> my_peds19 = new List<Ped>();
+
+    // The ped lists in objective order, so the objective number is the array position.
+    List<Ped>[] PedListsByObjective()
+    {
+        return new List<Ped>[] {
+            my_peds0, my_peds1, my_peds2, my_peds3, my_peds4, my_peds5, my_peds6, my_peds7, my_peds8, my_peds9,
+            my_peds10, my_peds11, my_peds12, my_peds13, my_peds14, my_peds15, my_peds16, my_peds17, my_peds18, my_peds19 };
+    }
 	
     /// <summary>
     /// One int list per objective (0 to 19) holding each actor's task number, addressed by the
@@ -364,7 +279,8 @@
 	
     /// <summary>
     /// One string list per objective holding each actor's scenario name. The edit handler replaces
-    /// entries here in place and never adds or removes them.
+    /// entries here in place and never adds or removes them. A list may be shorter than the ped
+    /// list of the same objective, so an actor index has to be checked against both.
     /// </summary>
     List<string> my_peds_senario0 = new List<string> {};
     List<string> my_peds_senario1 = new List<string> {};
@@ -386,4 +302,14 @@
     List<string> my_peds_senario17= new List<string> {};
     List<string> my_peds_senario18= new List<string> {};
     List<string> my_peds_senario19= new List<string> {};
+
+    // The scenario lists in objective order, matching PedListsByObjective.
+    List<string>[] ScenarioListsByObjective()
+    {
+        return new List<string>[] {
+            my_peds_senario0, my_peds_senario1, my_peds_senario2, my_peds_senario3, my_peds_senario4,
+            my_peds_senario5, my_peds_senario6, my_peds_senario7, my_peds_senario8, my_peds_senario9,
+            my_peds_senario10, my_peds_senario11, my_peds_senario12, my_peds_senario13, my_peds_senario14,
+            my_peds_senario15, my_peds_senario16, my_peds_senario17, my_peds_senario18, my_peds_senario19 };
+    }
 }
